News search in the admin panel is hard to use once there are many articles. It only matches title text, cannot be narrowed to a category, and sends back every match in whatever order the database gives, with no paging and no page count. The list view already pages newest-first in eights. Search should be able to filter by category, either alone or together with a keyword. It should return newest items first. When the client asks for a page, it should be paged the same way as the list, with a total page count. A plain keyword search with no page should keep returning all matches in one list, so existing screens keep working.

Today the search_news branch of ProcessRequest reads only keyword and hands it to RenderSearchNews. That method trims and lowercases the keyword, filters the news by a lowercase substring match on title, projects every column into an anonymous object and writes only a "list" key. The results are neither ordered nor paged, and no category can be given. RenderListNews is the only place that orders by news_id descending, skips and takes a page, and works out totalPage. That logic sits inline next to a second full copy of the twenty-two-column projection.

The gap is real for an admin screen. Every article carries a main category_id and a comma list of extra categories in the category column, which the add branch builds from category_array. Yet nothing lets an editor ask for the news of one category. A broad keyword, or an empty one, returns the whole table in one response.

I want one shared piece that takes an already filtered IQueryable<core_new>, orders it newest first and projects it, with optional paging. Both list and search then feed their queries into it. I am adding a private RenderPage(query, curentPage, pageSize, result). It orders by news_id descending. Only when curentPage has a value does it count the matching rows, skip (curentPage - 1) * pageSize and take pageSize, and compute totalPage with the same round-up expression RenderListNews uses now. It calls ToList before returning, so the caller can still dispose the BusinessLayer afterwards and write the dictionary as before.

The alternative the code suggests is to copy the paging block from RenderListNews into RenderSearchNews. That would leave three copies of the projection in the file and two copies of the page arithmetic, and the two copies could drift apart. With the shared method, the list and search answers have the same shape by construction. RenderListNews shrinks to building the query and handing it over.

Key order in the response matters a little, because the dictionary goes through RenderWrite, which probably serializes in insertion order. Today RenderListNews adds "list" before "totalPage". RenderPage therefore computes totalPage first but adds "list" first and "totalPage" second, and only when paging was asked for. RenderListNews always passes a value from Convert.ToInt32(page), so its output keeps both keys in the same order. That includes the case where page is missing and converts to 0, which behaves exactly as it does now.

For search, paging has to stay optional. Existing screens send keyword without page and expect the whole match list under "list" with no totalPage. So the branch parses page leniently with a small ParseOptionalInt helper built on int.TryParse. A missing value, an unparsable one or anything below 1 means unpaged. Search reuses the same fixed page size of 8 as list, delete and lockunlock, so totalPage means the same thing everywhere, and I update the comment on the list branch to say so.

Category filtering is the other half. An article belongs to a category if category_id equals it, or if the id appears in the comma list. A plain Contains on the column would be wrong: searching category 3 would also hit "13,7". I wrap both the column and the id in commas and test whether ",3," occurs in "," + category + ",". LINQ to SQL should turn this string concatenation and Contains into a LIKE, so the filter runs in the database. category_id is probably an integer column, since RenderNews pairs it with integer ids in the category RenderArray call, so comparing it with an int local is fine whether it is nullable or not.

Take category 3. A row with category "3,7" gives ",3,7,", which contains ",3,", so it matches. A row with "13,7" gives ",13,7,", which does not. A row whose comma list is empty but whose category_id is 3 still matches through the first clause. A NULL category column makes the concatenation NULL in SQL, so only the category_id clause can match, which is the right outcome.

The keyword becomes optional too, so an editor can browse by category alone. When keyword is null or empty the title filter is skipped. Otherwise it is trimmed and lowercased into a separate local before being captured, so the match stays case-insensitive and the same as today for any non-empty keyword. A keyword of spaces still trims to "" and, as now, matches every title. A request with search_news but no keyword used to throw a NullReferenceException on Trim. Now it simply lists all news, optionally within the category.

Ordering changes for unpaged search: matches now come back newest first instead of in unspecified database order. That ordering is part of what is asked for, and clients that rely on the old order cannot have been relying on anything stable.

A worked example. Suppose 20 news titles contain "vn". Today, keyword "vn" returns all 20 under "list", in whatever order the database produces, with no totalPage. Under the new lines the same request without page returns the same 20 rows ordered by news_id descending, still without totalPage. With page=2 it skips 8 and takes rows 9 to 16, and sends totalPage as 20 % 8 = 4, which is not zero, so 20 / 8 + 1 = 3. For the list, page 3 with 17 news still skips 16, returns one row and reports 3 pages, unchanged.

A second example combines filters. With keyword "vn", category_id=5 and page=1, the query first keeps titles containing "vn", then rows in category 5 by either route. It takes the first 8 newest and reports totalPage from the count of that filtered set, not from all news.

Tests should pin down several things. The list output for a given page must be unchanged, keys included. Unpaged search must return all matches without a totalPage key. Paged search must return the right slice and the rounded-up count, with 0 pages when nothing matches. Page values of 0, negative or non-numeric must fall back to unpaged. The category filter must match on category_id and on a comma-list entry but not on a longer id that only contains the digits. A null keyword must no longer fail.

@@ -83,15 +83,22 @@
             if (!string.IsNullOrEmpty(search))
             {
                 string keyword = context.Request["keyword"];
-                RenderSearchNews(keyword);
+                // category_id and page are optional: without category_id every category is
+                // searched, and without a positive page number all matches come back in one list
+                // with no totalPage, as plain keyword searches always have.
+                int? categoryId = ParseOptionalInt(context.Request["category_id"]);
+                int? page = ParseOptionalInt(context.Request["page"]);
+                if (page.HasValue && page.Value < 1)
+                    page = null;
+                RenderSearchNews(keyword, categoryId, page, 8);
             }
 
             string list = context.Request["list_news"];
             if (!string.IsNullOrEmpty(list))
             {
                 string page = context.Request["page"];
-                // The list page size is fixed at 8 here and in the delete and lockunlock branches,
-                // so totalPage stays consistent across them.
+                // The list page size is fixed at 8 here and in the search, delete and lockunlock
+                // branches, so totalPage stays consistent across them.
                 RenderListNews(Convert.ToInt32(page), 8);
             }
 
@@ -217,14 +224,95 @@
             BusinessLayer<CoreModelDataContext> businessLayer = new BusinessLayer<CoreModelDataContext>();
 
             IQueryable<core_new> linkQueryAll = businessLayer.List<core_new>();
-            // The total is counted over all news before paging, for totalPage below.
-            int? totalNews = linkQueryAll.Count();
-
-            // Newest ids come first. For example, page 3 with size 8 skips 16 rows and takes rows
-            // 17 to 24.
-            IQueryable<core_new> linkQuery = linkQueryAll.OrderByDescending(c => c.news_id).Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
-            // ToList runs the query here, so the list no longer depends on the data context
-            // disposed below.
+            // The list always passes a page, so it always gets "list" and "totalPage".
+            RenderPage(linkQueryAll, curentPage, pageSize, result);
+
+            businessLayer.Dispose();
+
+            businessLayer.RenderWrite(result);
+        }
+
+        #endregion
+
+        #region Render Search
+
+        /// <summary>
+        /// Renders news matching a title keyword and/or a category, newest first, optionally paged
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="categoryId"></param>
+        /// <param name="curentPage"></param>
+        /// <param name="pageSize"></param>
+        private void RenderSearchNews(string keyword, int? categoryId, int? curentPage, int? pageSize)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            BusinessLayer<CoreModelDataContext> businessLayer = new BusinessLayer<CoreModelDataContext>();
+
+            IQueryable<core_new> linkQuery = businessLayer.List<core_new>();
+
+            // A missing keyword leaves titles unfiltered, so a search can be by category alone.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // Both sides are lowercased, so the title match ignores case. Surrounding spaces
+                // in the keyword are removed, but spaces inside it still count. This is a
+                // substring match on title only; description and contents are not searched.
+                string term = keyword.Trim().ToLower();
+                linkQuery = linkQuery.Where(a => a.title.ToLower().Contains(term));
+            }
+
+            if (categoryId.HasValue)
+            {
+                // A news item belongs to a category through its main category_id or through the
+                // comma list saved from category_array. Wrapping both sides in commas makes 3
+                // match "3,7" but not "13,7".
+                int categoryValue = categoryId.Value;
+                string token = "," + categoryValue + ",";
+                linkQuery = linkQuery.Where(a => a.category_id == categoryValue || ("," + a.category + ",").Contains(token));
+            }
+
+            // Without a page the whole match list is sent with no totalPage; with one, the
+            // results are paged exactly like RenderListNews.
+            RenderPage(linkQuery, curentPage, pageSize, result);
+
+            businessLayer.Dispose();
+
+            businessLayer.RenderWrite(result);
+        }
+
+        #endregion
+
+        #region Render Page
+
+        /// <summary>
+        /// Orders the given news newest first, projects them for the client and adds them to
+        /// result under "list". When curentPage has a value the rows are cut to that page and
+        /// "totalPage" is added after "list"; without it every row is sent and no totalPage.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="curentPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="result"></param>
+        private void RenderPage(IQueryable<core_new> query, int? curentPage, int? pageSize, Dictionary<string, object> result)
+        {
+            bool paged = curentPage.HasValue;
+            int? totalPage = null;
+
+            IQueryable<core_new> linkQuery = query.OrderByDescending(c => c.news_id);
+            if (paged)
+            {
+                // The total is counted over all matching news before paging.
+                int? totalNews = query.Count();
+
+                // For example, page 3 with size 8 skips 16 rows and takes rows 17 to 24.
+                linkQuery = linkQuery.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+
+                // Rounds up. For example, 17 news with size 8 gives 17/8 = 2 plus 1 = 3 pages, 16
+                // news gives exactly 2, and 0 news gives 0.
+                totalPage = totalNews % pageSize == 0 ? totalNews / pageSize : (totalNews / pageSize) + 1;
+            }
+
+            // ToList runs the query here, so the list no longer depends on the data context the
+            // caller disposes afterwards.
             IList<object> list = (from c in linkQuery
                                   select new
                                   {
@@ -252,66 +340,21 @@
                                       c.active
                                   }).ToList<object>();
 
-            // Rounds up. For example, 17 news with size 8 gives 17/8 = 2 plus 1 = 3 pages, 16 news
-            // gives exactly 2, and 0 news gives 0.
-            int? totalPage = totalNews % pageSize == 0 ? totalNews / pageSize : (totalNews / pageSize) + 1;
             result.Add("list", list);
-            result.Add("totalPage", totalPage);
-
-            businessLayer.Dispose();
-
-            businessLayer.RenderWrite(result);
-        }
-
-        #endregion
-
-        #region Render Search
-
-        private void RenderSearchNews(string keyword)
-        {
-            // Both sides are lowercased, so the title match ignores case. Surrounding spaces in
-            // the keyword are removed, but spaces inside it still count.
-            keyword = keyword.Trim().ToLower();
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            BusinessLayer<CoreModelDataContext> businessLayer = new BusinessLayer<CoreModelDataContext>();
-
-            IQueryable<core_new> linkQueryAll = businessLayer.List<core_new>();
-            // This is a substring match on title only; description and contents are not searched.
-            IQueryable<core_new> linkQuery = linkQueryAll.Where(a => a.title.ToLower().Contains(keyword));
-            IList<object> list = (from c in linkQuery
-                                  select new
-                                  {
-                                      c.news_id,
-                                      c.category_id,
-                                      c.category,
-                                      c.tag,
-                                      c.title,
-                                      c.description,
-                                      c.contents,
-                                      c.author,
-                                      c.metakeyword,
-                                      c.metadescription,
-                                      c.images,
-                                      c.files,
-                                      c.createdate,
-                                      c.publishdate,
-                                      c.options,
-                                      c.relation,
-                                      c.hit,
-                                      c.@orderby,
-                                      c.ishot,
-                                      c.isspecial,
-                                      c.ishome,
-                                      c.active
-                                  }).ToList<object>();
-
-            // Search results are unpaged and unordered, and no totalPage is sent, unlike
-            // RenderListNews.
-            result.Add("list", list);
-
-            businessLayer.Dispose();
-
-            businessLayer.RenderWrite(result);
+            if (paged)
+                result.Add("totalPage", totalPage);
+        }
+
+        /// <summary>
+        /// Reads an optional integer request value; missing or unparsable text gives null.
+        /// </summary>
+        /// <param name="text"></param>
+        private static int? ParseOptionalInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            return null;
         }
 
         #endregion
